Callers can only work with this list through the scrollbar and the raw pooled items. Nothing lets them bring a given data index into view, so a "jump to item" needs the private step sizes. Nothing redraws the shown items after their data changes while the count stays the same, because Initialize then returns early. And GetListItem returns items in slot order with no way to tell which data index each item shows. The list should support all three in data-index terms, and they should do nothing before Initialize has run, just as scrolling does.

The component keeps a small pool of item views and a container tall enough for every row. Initialize sizes the container and works out the vertical step, mPrefabSizeY. It fills slots 0 to mOptimizedTotal-1 with data indexes 0 to mOptimizedTotal-1. ScrollBarChanged turns the flipped scrollbar value into a begin index. It then rotates the same pooled items through begin onward, so slot s always gets an index congruent to s modulo the pool size.

All of that works, but callers get almost nothing back. The step sizes, the mask rect and the begin index are private. GetListItem hands back the pooled list itself, and its own comment says the order is slot order. A caller holding one of those items cannot tell which data index it shows.

The only data-side entry point is Initialize. Its first line returns early when the count is unchanged and the pool is built. So editing an item's data without changing the count leaves stale content on screen. The one workaround is calling the public ScrollBarChanged with the current scrollbar value. That reassigns and moves every slot, and it relies on the scrollbar already matching the content.

I want three capabilities that all rest on one piece of state: the data index each slot shows right now. I keep it as an int array, mSlotDataIndex, indexed by slot and sized to mOptimizedTotal. Initialize reallocates it right after computing mOptimizedTotal and records i next to item.UpdateContent(i) in the build loop. That matches what the loop already does: slot i shows index i.

In ScrollBarChanged, both rotation loops repeat the same two calls. I fold those two calls and the new bookkeeping into a private AssignSlot(slot, index). It moves the rect through MoveItemByIndex, calls UpdateContent and stores the index. Moving, redrawing and recording then cannot drift apart. The loop bounds, loopIndexHead and the indexActual sequence stay exactly as they are.

I considered storing only the last begin and deriving each slot's index from it. That works for the rotation, but it duplicates the modulo reasoning in every reader. It also needs a special case for the state right after Initialize. An array of at most visible-plus-buffer ints is plainer and is read directly.

With that state in place, GetItemByIndex scans the slots and returns the item showing a given data index, or null. GetIndexOfItem does the reverse and returns -1 for an item that is not an active slot. Both pair mListItem[i] with slot i, the same pairing ScrollBarChanged already relies on when it uses mListItemRect[i] and mListItem[i] together. RefreshVisibleItems calls UpdateContent again on each slot with its stored index and moves nothing. That is the redraw the early return in Initialize rules out.

ScrollToIndex needs the most care. It clamps the index to 0..total-1 and finds its row with the same floor division MoveItemByIndex uses. The scrollable distance is the container height minus the mask height. Row r's top sits r times mPrefabSizeY below the container top, because mStartPos puts row 0's centre half an item below the top. That offset is capped at the scrollable distance, so the last rows cannot over-scroll, and then flipped, because Unity's vertical position reads 1 at the top. When the list fits inside the mask the only position is 1. The method stops any fling, sets the ScrollRect's verticalNormalizedPosition and then calls ScrollBarChanged with the same value.

Setting the scrollbar's value instead would go through the scrollbar's onValueChanged and reach both this component and the ScrollRect. But it fires only when the value actually changes, and it depends on listener order. Setting the ScrollRect position moves the content directly. Placing the items explicitly means they are right in the same frame. The scrollbar probably catches up later in that frame and calls ScrollBarChanged again with about the same value, and that call is harmless because assignment depends only on the value.

I also considered exposing the step and mask sizes so callers could compute the position themselves. That would leak the layout and duplicate the row arithmetic in every caller, so I keep it inside the component.

For a worked example, take total 100, 3 cells per row, a 100x50 item with spacing 10 and a 200-high mask. The step is 60 and there are 34 rows, so the container is 2040 high and 1840 of it scrolls. mTotalVisible is 12, the buffer is 6 and the pool is 18. Today a caller who wants index 50 has no way to reach it. Under the new lines, ScrollToIndex(50) picks row 16, offset 960 and position 1 - 960/1840 ≈ 0.478. ScrollBarChanged flips that to about 0.522, multiplies by 88 to get about 45.9 and rounds up to 46, so begin is 40. Slots 4 to 17 get 40 to 53 and slots 0 to 3 get 54 to 57. GetItemByIndex(50) then returns the item in slot 14, and GetIndexOfItem on that item returns 50.

ScrollToIndex(99) picks row 33, whose 1980 offset is capped at 1840, so the position is 0. ScrollBarChanged flips it to 1, giving currentIndex 88 and begin 82. Slots 10 to 17 get 82 to 89 and slots 0 to 9 get 90 to 99, so the last item is in the pool. Because the jump goes through ScrollBarChanged's own cell-based mapping, the jumped-to view holds the same items a drag to that position would. I expect the target to lie in the pool for ordinary sizes, as in both examples, but a test should confirm that rather than assume it.

Edge cases come next. Before Initialize, or after Initialize(0), mOptimizedTotal is 0. ScrollToIndex returns early, and the other three loop over nothing and return null, -1 or nothing. That matches ScrollBarChanged's existing guard. A short list, such as total 7 with 3 per row, has a pool of 7. ScrollToIndex either sees no scrollable distance and uses position 1, or ScrollBarChanged's negative total-minus-visible drives begin to 0. Either way slots keep indexes 0 to 6. The early return in Initialize keeps the array valid, because it leaves the pool untouched. A rebuild with a new count reallocates the array to the new pool size.

Nothing callers rely on changes. Initialize, ScrollBarChanged and GetListItem keep their signatures and results, and the GetListItem comment stays true. The file's header comment gains two sentences on the new calls and their inertness before Initialize.

Tests should check the following. After Initialize, GetIndexOfItem on each of the first mOptimizedTotal items returns its slot number. ScrollToIndex(50) and ScrollToIndex(99) in the setup above produce the slot assignments computed here and a normalized position of about 0.478 and exactly 0. RefreshVisibleItems leaves every anchoredPosition3D unchanged while calling UpdateContent with the stored indexes. Every new call is a harmless no-op before Initialize. An out-of-range index such as -5 or 500 behaves like 0 or 99.

@@ -5,6 +5,9 @@
  * rows, and places only that many items. ScrollBarChanged then turns the scroll position into a
  * first data index and rotates the same items through it. Awake subscribes to the scrollbar, but
  * mOptimizedTotal stays 0 until Initialize has run, which keeps scrolling inert until then.
+ * Each slot also remembers the data index it shows, so callers can jump to a data index, redraw
+ * the shown items after their data changes, and map between items and data indexes. These calls
+ * are inert before Initialize as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,8 @@
     private float mPrefabSizeY;
     private float mPrefabSizeX;
     private int mOptimizedTotal;
+    // The data index each pooled slot currently shows, in slot order. Sized to mOptimizedTotal.
+    private int[] mSlotDataIndex = new int[0];
 
     private Vector3 mStartPos;
     private Vector3 mOffsetVec;
@@ -93,6 +98,8 @@
         this.mStartPos = this.container.anchoredPosition3D - this.mOffsetVec * this.mHalftSizeContainer + this.mOffsetVec * (itemSize.y * 0.5f);
         // The pool is capped at total, so a short list creates no unused cells.
         this.mOptimizedTotal = Mathf.Min(this.total, this.mTotalVisible + this.mTotalBuffer);
+        // Slot i starts out showing data index i, matching the loop below.
+        this.mSlotDataIndex = new int[this.mOptimizedTotal];
 
         for (int i = 0; i < this.mOptimizedTotal; i++)
         {
@@ -108,6 +115,7 @@
 
             item.SetActive(true);
             item.UpdateContent(i);
+            this.mSlotDataIndex[i] = i;
         }
 
         prefab.gameObject.SetActive(false);
@@ -140,19 +148,26 @@
         int indexActual = begin;
         for (int i = loopIndexHead; i < this.mOptimizedTotal; i++)
         {
-            MoveItemByIndex(this.mListItemRect[i], indexActual);
-            mListItem[i].UpdateContent(indexActual);
-
+            AssignSlot(i, indexActual);
             indexActual++;
         }
 
         for (int i = 0; i < loopIndexHead; i++)
         {
-            MoveItemByIndex(this.mListItemRect[i], indexActual);
-            mListItem[i].UpdateContent(indexActual);
-
+            AssignSlot(i, indexActual);
             indexActual++;
         }
+    }
+
+    /// <summary>
+    /// Moves the item in pSlot to the cell of pIndex, redraws it for that index and records the
+    /// index, so the slot bookkeeping never drifts from what is on screen.
+    /// </summary>
+    private void AssignSlot(int pSlot, int pIndex)
+    {
+        MoveItemByIndex(this.mListItemRect[pSlot], pIndex);
+        mListItem[pSlot].UpdateContent(pIndex);
+        this.mSlotDataIndex[pSlot] = pIndex;
     }
 
     /// <summary>
@@ -174,4 +189,85 @@
     {
         return this.mListItem;
     }
+
+    /// <summary>
+    /// Scrolls so that the row holding pIndex starts at the top of the mask, or as near to it as
+    /// the content allows, and refills the pooled items for that position straight away.
+    /// Indexes outside 0..total-1 are clamped. Does nothing before Initialize has run.
+    /// </summary>
+    public void ScrollToIndex(int pIndex)
+    {
+        if (this.mOptimizedTotal <= 0)
+        {
+            return;
+        }
+
+        pIndex = Mathf.Clamp(pIndex, 0, this.total - 1);
+        int row = Mathf.FloorToInt(pIndex * 1f / totalCellOnRow);
+
+        // Only the part of the container taller than the mask can scroll. For example, 34 rows of
+        // 60 in a 200-high mask leave 1840 to scroll, and row 16 starts 960 from the top.
+        float scrollable = this.container.rect.size.y - this.mMaskRect.rect.size.y;
+        float normPos = 1f;
+        if (scrollable > 0f)
+        {
+            float offset = Mathf.Min(row * this.mPrefabSizeY, scrollable);
+            // Unity's vertical position reads 1 at the top, so the distance from the top is
+            // flipped the same way ScrollBarChanged flips it back.
+            normPos = 1f - offset / scrollable;
+        }
+
+        // Drop any fling first, otherwise inertia carries the content away from the target.
+        this.scrollView.StopMovement();
+        this.scrollView.verticalNormalizedPosition = normPos;
+        // The scrollbar catches up with the content later in the frame, so the items are placed
+        // now rather than waiting for its callback.
+        ScrollBarChanged(normPos);
+    }
+
+    /// <summary>
+    /// Calls UpdateContent again on every pooled item with the data index it already shows,
+    /// without moving anything. Use it when the data behind the list changes but its count does
+    /// not, since Initialize returns early in that case.
+    /// </summary>
+    public void RefreshVisibleItems()
+    {
+        for (int i = 0; i < this.mOptimizedTotal; i++)
+        {
+            mListItem[i].UpdateContent(this.mSlotDataIndex[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pooled item currently showing data index pIndex, or null when no slot shows it.
+    /// </summary>
+    public OptimizedScrollItem GetItemByIndex(int pIndex)
+    {
+        for (int i = 0; i < this.mOptimizedTotal; i++)
+        {
+            if (this.mSlotDataIndex[i] == pIndex)
+            {
+                return mListItem[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the data index that pItem currently shows, or -1 when pItem is not one of the
+    /// active pooled items.
+    /// </summary>
+    public int GetIndexOfItem(OptimizedScrollItem pItem)
+    {
+        for (int i = 0; i < this.mOptimizedTotal; i++)
+        {
+            if (mListItem[i] == pItem)
+            {
+                return this.mSlotDataIndex[i];
+            }
+        }
+
+        return -1;
+    }
 }
